The upgrade panel can show stale "can buy" states when it is reopened. Balance changes that happen while it is closed are not applied to the cards. Reopening should show cards that match the player's current balance for the selected category.

UpdateCanBuyState only refreshes cards when mIsOpen is true and the category matches. CoreGameController calls it for gold, prestige and hard currency whenever a balance changes, and while the panel is closed those calls do nothing. Open reactivates the cached cards and sets mIsOpen, but it never re-evaluates affordability. The prestige cards are built only once, and UpdatePrestigeItem reruns UpdateCanBuy only after a purchase. So every card keeps the state it had when it was last refreshed while open.

Take an example. The player has 0 prestige coin when the cards are first built, so UpdateCanBuy marks them as not affordable. The player closes the panel and then earns a prestige coin. CoreGameController calls UpdateCanBuyState(ByPrestige), but mIsOpen is false, so the call returns without doing anything. When the player presses the UpgradeByPrestige button again, the cards already exist and Open just shows them, still marked as not affordable. The buy control is probably disabled by that state, so the player cannot spend a coin they now have. The reverse case also happens: a balance that drops while the panel is closed leaves cards looking buyable.

I could drop the mIsOpen gate so refreshes always run. That would do work on hidden cards on every currency tick, and the gate exists on purpose. A better fix is to catch up once, when the panel opens. Open will call UpdateCanBuyState with the current category after mIsOpen is set to true, so the existing gate passes. I place the call after ActiveteCorrectContent so it runs on the cards being shown. For the None category, GetCurrentContentAndCurreny returns a null list, and UpdateCanBuyState already skips that case, so opening with no category selected still does nothing extra. I also update the comment on mIsOpen so it no longer implies that skipped refreshes are lost.

In the example, reopening now re-evaluates every prestige card against CurrentPrestigeCoin, which is 1. The cards show as affordable as soon as the panel opens. A test should change the prestige balance while the panel is closed, reopen it, and check that each card's buy state matches the new balance in both directions.

@@ -71,7 +71,8 @@
         private List<UpgradeItem> mUpgradeByHardItems;
 
         /// <summary>
-        /// Gates UpdateCanBuyState so affordability is refreshed only while the panel is open.
+        /// Gates UpdateCanBuyState so affordability is refreshed only while the panel is open;
+        /// Open performs the refresh itself, so changes skipped while closed are caught up.
         /// </summary>
         private bool mIsOpen;
 
@@ -113,6 +114,10 @@
             CloseButton.gameObject.SetActive(true);
             mIsOpen = true;
             PrestigeAnimator.SetBool(OpenParameter, mIsOpen);
+
+            // Balance changes that arrived while closed were skipped by UpdateCanBuyState, so the
+            // shown cards are rechecked against the balance the player holds now.
+            UpdateCanBuyState(mCurrenctUpgradeCategory);
         }
 
         public void Close()
